Dad's outdoor cutscenes repeat the same pieces of behaviour in several places, written out by hand each time. The hug appears twice, the motorcycle's stepped ride off screen appears twice, and the work and plain animation sets are typed out separately. The spot 48 right of and 3 above the motorcycle is spelled four times. A change to any of these has to be made in every copy, and a missed copy leaves the scenes out of step with each other. Each piece should be defined once and shared by every cutscene that uses it. What players see and the flags that get set must not change.

This behaviour builds dad's whole outdoor story from a handful of Director sequences: the first meeting, the present and departure, the tyre theft, the tyre return with the second ride, and the faint. Several of these share building blocks, but every block is written out in full each time it is used. Before anything else is added here, those shared parts should live in one place.

The clearest case is the meeting spot. Start places dad at motorcycle x + 48 and y + 3 on later loads. DadMeeting snaps the camera to the same point and walks dad there. DropsyReturnsTyre walks him back there before the second ride. That is four copies of two literal offsets. The comment in Start explains the numbers once, and if the offsets ever change, three of the four copies could easily be missed. I want two named offset constants and a read-only MeetingSpot property that builds the point from the motorcycle's current position. Start then assigns MeetingSpot directly, and the two walks and the camera snap use its x and y.

The hug is the second duplicate. Hug turns Dropsy left and then queues a ScriptEvent that plays a dad animation and "Hug Success Side" on Dropsy, runs Until Dropsy's NotPlayingCustom, and in Finally sets HuggedDad. DadMeeting queues the same event with "Hugged Work" in place of "Hugged". The only other difference is the last step in Finally: Hug stops dad's custom animation, and the meeting calls Hugger.ForceAdd(false). I will pull this into EnqueueHug, which takes dad's animation name and a System.Action to run after the flag is set. The order inside Finally stays the same: HuggedDad first, then the caller's step. I fully qualify System.Action so the file needs no new using line. I pass the follow-up steps as lambdas, not method groups, because I have not checked the return types of StopCustom and ForceAdd. A call expression converts to Action either way.

The third duplicate is the ride off screen. ShowPresentToDad and DropsyReturnsTyre both carry a Repeat that moves the motorcycle right by 100 * Time.deltaTime per frame. It adds that amount again once x is past 100 and a third time once x is past 200, and it runs Until x > 500. One copy's comment already describes the other ("Same stepped acceleration as the first departure"). The steps before and after the loop differ between the two departures, so the shared helper covers only the loop itself. That helper is EnqueueRideOff, with the 500 end point named RideEndX.

The fourth duplicate is the animation sets. Start assigns the three "Work ..." names when dad has not gone to work, and then the stolen-tyre branch assigns "Idle", "Talk" and "Walk". DropsyReturnsTyre assigns the three work names again inside its fade-out step. Two small methods, UseWorkAnimations and UsePlainAnimations, cover this. FaintAfterWork sets only IdleAnimation to "Sick Idle" and leaves talking and walking alone, so it does not fit either set, and I leave it as it is.

The obvious way to share a piece inside a single Director.Enqueue argument list would be a helper that returns the script event, so that it sits inline between the delays. I don't want that here. The calls mix doubles, floats and script events in one argument list, and I have not checked the parameter type of Enqueue or the return type of ScriptEvent.Do(...).Until(...). Guessing a return type for the helper could fail to compile. The helpers enqueue their own step instead, and a sequence that used to hold the block in the middle is split into consecutive Enqueue calls around it.

This file already depends on splitting calls that way. ShowPresentToDad issues one Enqueue, then WorldMap.EnqueueShowPoint, then a second Enqueue, and its comment says the map point shows between the two. DadMeeting's closing comment says the present request follows the hug because EnqueueDemandPresentForMom is called after the meeting has been queued. So consecutive Enqueue calls run in call order, probably as one FIFO queue. Splitting a sequence at the hug or the ride therefore keeps every step in the same order.

In DadMeeting, the old list ended with 3.0, the hug, and 3.0. It now ends its first Enqueue at the first 3.0, calls EnqueueHug("Hugged Work", ...) with ForceAdd(false) as the follow-up, and then enqueues the closing 3.0 on its own. This relies on Enqueue accepting a lone number. The same call already accepts numbers in any position of its list, so that is probably fine, but it is the one point I would confirm when the code compiles. EnqueueDemandPresentForMom is still called after all of this, so the present request still follows the hug and the comment above that call stays true.

ShowPresentToDad's second list now stops after the 1f delay. EnqueueRideOff follows, and then a third Enqueue holds the step that parks the motorcycle at (-1000, 1000) and sets DadGoneToWork. DadGoneToWork is therefore still set only after the ride ends, as its comment says. In DropsyReturnsTyre the list stops after the 0.3 delay. The ride is queued next, and the remaining fade-out, the three-second wait and the scene change go into a final Enqueue. Inside the fade-out step, the repair sound and the "Idle Trailer" play are unchanged, and the three work assignments become one UseWorkAnimations call at the same point.

Start keeps its order. UseWorkAnimations runs under !DadGoneToWork before the three-branch if. UsePlainAnimations runs first inside the stolen-tyre branch, before "Idle Broken" plays, so the override the comment asks for still holds. I shorten the placement comment, because the offsets now have a name and a doc comment of their own. The three-branch comment and the night rule are left as they are.

Two examples show the behaviour holds. Say the motorcycle stands at (-40, -6). Today Start puts dad at (8, -3, 0), and the meeting walks him to (8, -3). With MeetingSpot the results are (8, -3, 0) and (8, -3), because the property reads the same position and adds the same 48 and 3. For the ride, take the motorcycle at x = 150. Today one frame moves it 100 * dt for the base step and 100 * dt more because x > 100, so 200 * dt, and the x > 200 step does not fire. EnqueueRideOff has the same three additions in the same order, so it also gives 200 * dt. Past x = 200 both give 300 * dt, and both stop on the first check where x > 500.

There are a few edge cases. MeetingSpot is read when each statement runs, as the inline arithmetic was. The camera snap is inside a Do lambda, so it still reads the position when that step executes. The walk arguments are still evaluated when the sequence is queued. In DropsyReturnsTyre that happens before the ride starts, so the walk target is the parked position, exactly as now. EnqueueHug evaluates Player.Dropsy.manager.NotPlayingCustom when it is called, the same moment the inline versions evaluated it. The Hug path now issues two Enqueue calls, the turn and then the hug. Because the queue keeps order, Dropsy still turns before the hug starts.

What other classes see stays the same. HandleEvent, TyreSprite and all the flag writes are untouched, the new members are private, and no flag is set earlier or later than before. A check of this should cover three things. First, dad lands on the motorcycle-relative spot after the meeting and after a reload. Second, HuggedDad is set only once Dropsy's hug animation ends, and Hugger.ForceAdd still runs during the first meeting. Third, DadGoneToWork stays false until the first ride is past x 500. The tyre return should still show dad in work animations after the fade and drive both characters off before the scene changes to "City Main".

@@ -21,6 +21,26 @@
     /// </summary>
     public Sprite TyreSprite;
 
+    /// <summary>
+    /// Offset from the motorcycle to dad's meeting spot. The first meeting walks him there, later
+    /// loads place him there, and he walks back there before the second ride.
+    /// </summary>
+    private const float MeetingSpotOffsetX = 48;
+    private const float MeetingSpotOffsetY = 3;
+
+    /// <summary>
+    /// A ride off screen ends once the motorcycle passes this x position.
+    /// </summary>
+    private const float RideEndX = 500;
+
+    /// <summary>
+    /// Dad's meeting spot, read from the motorcycle's current position.
+    /// </summary>
+    private Vector3 MeetingSpot
+    {
+        get { return new Vector3(motorcycle.position.x + MeetingSpotOffsetX, motorcycle.position.y + MeetingSpotOffsetY); }
+    }
+
 
     /// <summary>
     /// The motorcycle and bird are looked up by their scene names, so both objects must exist in
@@ -38,19 +58,14 @@
 
     private void Start()
     {
-        // Later loads place dad at the spot the first meeting walks him to, 48 right of and 3
-        // above the motorcycle.
+        // Later loads place dad at the meeting spot that the first meeting walks him to.
         if (Flags.MetDad)
-            transform.position = new Vector3(motorcycle.position.x + 48, motorcycle.position.y + 3);
+            transform.position = MeetingSpot;
 
         // The work animations are set first and the stolen-tyre branch below overrides them, so
         // this order must stay.
         if (!Flags.DadGoneToWork)
-        {
-            manager.IdleAnimation = "Work Idle";
-            manager.TalkingAnimation = "Work Talk";
-            manager.WalkingAnimation = "Work Walk";
-        }
+            UseWorkAnimations();
 
         // The three branches are exclusive and tested in this order. A stolen, unreturned tyre
         // leaves dad visible beside a broken motorcycle. Dad being away at work hides both dad and
@@ -58,9 +73,7 @@
         // its trailer.
         if (Flags.DadTyreHasBeenStolen && !Flags.DadTyreHasBeenReturned)
         {
-            manager.IdleAnimation = "Idle";
-            manager.TalkingAnimation = "Talk";
-            manager.WalkingAnimation = "Walk";
+            UsePlainAnimations();
             motorcycleController.Play("Idle Broken");
             Flags.DadHideMotorcycleJunk = true;
         }
@@ -145,18 +158,8 @@
     /// </summary>
     private void Hug()
     {
-        Director.Enqueue(
-            Player.Dropsy.walker.ScriptTurnTo(Directions.Left),
-            ScriptEvent.Do(() =>
-            {
-                manager.PlayCustom("Hugged");
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-            }).Until(Player.Dropsy.manager.NotPlayingCustom).Finally(() =>
-            {
-                Flags.HuggedDad = true;
-                manager.StopCustom();
-            })
-            );
+        Director.Enqueue(Player.Dropsy.walker.ScriptTurnTo(Directions.Left));
+        EnqueueHug("Hugged", () => manager.StopCustom());
     }
 
     /// <summary>
@@ -176,14 +179,14 @@
         Director.Enqueue(
             ScriptEvent.Do(() =>
             {
-                CameraSystem.SnapTo(motorcycle.position.x + 48, motorcycle.position.y + 3);
+                CameraSystem.SnapTo(MeetingSpot.x, MeetingSpot.y);
             }),
             manager.ScriptedPlayCustom("Junk Toss", () =>
             {
                 junk.Play("Junk Added");
             }),
             0.5,
-            walker.ScriptWalkTo(motorcycle.position.x + 48, motorcycle.position.y + 3),
+            walker.ScriptWalkTo(MeetingSpot.x, MeetingSpot.y),
             0.2,
             Dialogue2.ScriptPlay("Going To Work", gameObject),
             0.2,
@@ -194,18 +197,10 @@
                 // The hug icon is flashed and, after a wait, the hug plays without player input.
                 Toolbar.FlashIcon("Hug");
             }),
-            3.0,
-            ScriptEvent.Do(() =>
-            {
-                manager.PlayCustom("Hugged Work");
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-            }).Until(Player.Dropsy.manager.NotPlayingCustom).Finally(() =>
-            {
-                Flags.HuggedDad = true;
-                Hugger.ForceAdd(false);
-            }),
             3.0
             );
+        EnqueueHug("Hugged Work", () => Hugger.ForceAdd(false));
+        Director.Enqueue(3.0);
         // This is called after the meeting is queued, so the present request follows the hug
         // rather than mixing with it.
         EnqueueDemandPresentForMom();
@@ -258,17 +253,10 @@
                 motorcycleController.Play("Dad Work Start");
                 SoundPlayer.Play("Audio/Sounds/World SFX/motorcycle");
             }),
-            1f,
-            ScriptEvent.Repeat(() =>
-            {
-                // Speed steps up with distance: 100 units per second below x 100, 200 between 100
-                // and 200, and 300 beyond that, until x passes 500.
-                motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-                if (motorcycle.position.x > 100)
-                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-                if (motorcycle.position.x > 200)
-                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-            }).Until(() => motorcycle.position.x > 500),
+            1f
+            );
+        EnqueueRideOff();
+        Director.Enqueue(
             ScriptEvent.Do(() =>
             {
                 // The motorcycle is parked far off screen, and DadGoneToWork is set only once the
@@ -353,9 +341,7 @@
                 // back for the ride.
                 motorcycleController.Play("Idle Trailer");
                 SoundPlayer.Play("Audio/Sounds/World SFX/fixcrap");
-                manager.IdleAnimation = "Work Idle";
-                manager.TalkingAnimation = "Work Talk";
-                manager.WalkingAnimation = "Work Walk";
+                UseWorkAnimations();
             }),
             4f, 
             ScreenFader.ScriptFadeIn(),
@@ -365,7 +351,7 @@
             ScriptEvent.Do(Dropsy.SoundDelighted),
             Player.Dropsy.manager.ScriptedPlayCustom("Dance"),
 
-            walker.ScriptWalkTo(motorcycle.position.x + 48, motorcycle.position.y + 3),
+            walker.ScriptWalkTo(MeetingSpot.x, MeetingSpot.y),
             0.2f, 
             Player.Dropsy.walker.ScriptWalkTo(new Vector3(-60, -3), Directions.Up),
             0.2f,
@@ -381,17 +367,10 @@
                 CameraSystem.Unfollow();
             }),
 
-            0.3, 
-            ScriptEvent.Repeat(() =>
-            {
-                // Same stepped acceleration as the first departure, stopping once x passes 500.
-                motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-                if (motorcycle.position.x > 100)
-                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-                if (motorcycle.position.x > 200)
-                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-            }).Until(() => motorcycle.position.x > 500),
-
+            0.3
+            );
+        EnqueueRideOff();
+        Director.Enqueue(
             ScreenFader.ScriptFadeOut(),
             3,
             ScriptEvent.Do(() =>
@@ -466,4 +445,62 @@
             0.1
             );
     }
+
+    /// <summary>
+    /// Dad's plain animation set, used while the tyre is missing.
+    /// </summary>
+    private void UsePlainAnimations()
+    {
+        manager.IdleAnimation = "Idle";
+        manager.TalkingAnimation = "Talk";
+        manager.WalkingAnimation = "Walk";
+    }
+
+    /// <summary>
+    /// Dad's work animation set, used before he first leaves and again once the tyre is fixed.
+    /// </summary>
+    private void UseWorkAnimations()
+    {
+        manager.IdleAnimation = "Work Idle";
+        manager.TalkingAnimation = "Work Talk";
+        manager.WalkingAnimation = "Work Walk";
+    }
+
+    /// <summary>
+    /// Queues a hug. Dad's animation and Dropsy's hug run until Dropsy's custom animation ends;
+    /// then HuggedDad is set and afterHug runs.
+    /// </summary>
+    private void EnqueueHug(string dadAnimation, System.Action afterHug)
+    {
+        Director.Enqueue(
+            ScriptEvent.Do(() =>
+            {
+                manager.PlayCustom(dadAnimation);
+                Player.Dropsy.manager.PlayCustom("Hug Success Side");
+            }).Until(Player.Dropsy.manager.NotPlayingCustom).Finally(() =>
+            {
+                Flags.HuggedDad = true;
+                afterHug();
+            })
+            );
+    }
+
+    /// <summary>
+    /// Queues the motorcycle's ride off screen, shared by both departures.
+    /// </summary>
+    private void EnqueueRideOff()
+    {
+        Director.Enqueue(
+            ScriptEvent.Repeat(() =>
+            {
+                // Speed steps up with distance: 100 units per second below x 100, 200 between 100
+                // and 200, and 300 beyond that, until x passes RideEndX.
+                motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+                if (motorcycle.position.x > 100)
+                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+                if (motorcycle.position.x > 200)
+                    motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+            }).Until(() => motorcycle.position.x > RideEndX)
+            );
+    }
 }
